The main screen's next-quest button picks its banner with a long chain of status checks. Every non-map branch repeats the same two label-clearing calls and the same atlas name, and differs only in the banner sprite. Adding a status means copying another five-line block, and it is easy to forget to clear a label or to mistype the atlas. The status-to-banner choice should be stated once, and the shared label handling written once. Behaviour must not change: same texts, same banners, and an unlisted status still leaves the layout untouched.

Today the constructor loads the layout, asks `MSceneData.Instance.GenOneBriefStatus()` for a status, and then runs an if/else-if chain over seven values of `MEAccountBriefStatus`. The map branch fills `mbriefMapChapterName` and `mbriefMapRate` from `MapBrief[0]` and sets the `banner_briefmap` sprite. Each of the other six branches does the same three things: it clears both labels with `string.Empty` and calls `mcurrentStatus.InitImage( "GUI_MainMenu02", ... )` with its own sprite name. A status that matches no branch falls through, so the labels and the banner keep whatever the layout loaded.

The weakness is plain duplication. The only thing that varies between the six non-map branches is one string literal. The two `SetText` calls and the atlas literal are copied six times, and in the map branch the atlas appears a seventh time. The last branch has even drifted in style: it puts the enum on the left of the comparison and uses spaces rather than tabs. That drift shows how these blocks get pasted in.

The approach is to split the two decisions the chain mixes together. One decision is which sprite goes with a status. A small private static method with a switch on `MEAccountBriefStatus` can answer that. It returns the sprite name for each of the seven listed values, and null for anything else. The other decision is whether the labels show map data or are cleared. That has exactly two outcomes: the map status fills them, and every other banner-bearing status clears them. A single if/else expresses it. After that, one `InitImage` call uses the looked-up name. The atlas name becomes a private constant so it is written once.

I keep the map branch's body where it is: reading the chapter name, truncating `fProgress * 100.0f` to int, and appending " %". That code is unique to the map case, and the comment about truncation still describes it accurately. The comment saying only the map status reads `MapBrief[0]` also stays true, because the read still sits inside the branch guarded by `MEAccountBrief_Map`.

The case that needs care is the status with no banner. Today it touches nothing. To keep that, the constructor checks the looked-up name first and returns early when it is null, before any label is cleared. Without that check, an unlisted status would clear the labels or call `InitImage` with null, and that would be a visible change. The early return is safe because nothing follows the chain in the constructor. I keep the comment about unlisted statuses and reword it in terms of a status having no banner, which is what the code now tests.

Ordering also matches the present code. In every branch the labels are set first and `InitImage` is called last, and the new shape keeps that sequence: the if/else on the labels, then the single `InitImage`. So if `InitImage` or `SetText` depends on call order, nothing shifts.

I considered a dictionary from status to sprite name held in a static field. It would work, but it adds an allocation and initialisation for seven fixed pairs, and a lookup miss would need TryGetValue handling. A switch on enum constants is as short, needs no state, and reads well next to the rest of this control. I also considered keeping the chain and only folding the two `SetText` calls into a helper. That would still leave seven near-identical blocks and seven copies of the atlas. The point is for adding a status to mean one new case line.

I leave the callback, `OnClick`, the colour pulse in `OnDraw`, and the `CreateImage`/`CreateLabel` factories alone. They are unrelated to the banner choice. Field names stay the same. The owning dialog only constructs this control with `new CtrlMainNextQuestBtn()` and holds it in a field, so a new private constant and a new private static method are invisible to it.

Two examples. Say the status is `MEAccountBrief_MakeFriend`. Under the present lines, the second branch clears both labels and calls `InitImage( "GUI_MainMenu02", "banner_makefriend" )`. Under the new lines, the lookup returns "banner_makefriend", the status is not the map status so the else clears both labels, and the final call is `InitImage` with the same atlas constant and the same name. The result is identical.

Now say the status is `MEAccountBrief_Map` and `fProgress` is 0.456. Today the chapter label gets `sChapterName`, the rate label gets "45 %", and the banner is "banner_briefmap". With the new lines, the lookup yields "banner_briefmap", the map branch runs unchanged and writes the same two texts, and `InitImage` receives the same arguments. For a status that no case lists, today nothing is set. With the new lines the lookup returns null and the constructor returns before touching either label or the banner.

For tests, the switch can be checked on its own: each of the seven statuses maps to its current sprite name, and a value outside them maps to null. That pins the table, so a later reordering or typo shows up. A construction-level test would need to stub `GenOneBriefStatus`, which is probably awkward with the singleton. If it can be done, it should confirm three things: the map status writes the truncated percentage, a non-map status leaves both labels empty, and an unlisted status leaves the layout's values in place.

One more thing to confirm is that the enum members are ordinary constants usable as case labels. An enum's members always are, so the switch compiles provided the type is defined elsewhere as an enum. The method is static because it reads no instance state, which makes it clear that it only maps a value.

@@ -12,6 +12,8 @@
 		private MWinLabel mbriefMapChapterName;
 		private MWinLabel mbriefMapRate;
 
+		private const string BANNER_ATLAS = "GUI_MainMenu02";
+
 		private Color mFontColor = Color.white;
 		private float mfColorDelta = 0.01f;
 		
@@ -22,7 +24,14 @@
 			// Only the map status reads MapBrief[0], so that status needs at least one entry.
 			MEAccountBriefStatus status = MSceneData.Instance.GenOneBriefStatus();
 
-			// A status not listed here leaves the labels and banner as the layout loaded them.
+			// A status with no banner leaves the labels and banner as the layout loaded them.
+			string bannerName = GetBriefBannerName( status );
+			if( bannerName == null )
+			{
+				return;
+			}
+
+			// Only the map status shows chapter and progress; every other status clears the labels.
 			if( status == MEAccountBriefStatus.MEAccountBrief_Map )
 			{
 				string briefMapChapterName = MSceneData.Instance.mAccountBrief.MapBrief[0].sChapterName;
@@ -30,50 +39,39 @@
 				// Progress is a fraction and is truncated: 0.456 shows as "45 %".
 				string briefMapRate = ((int)( MSceneData.Instance.mAccountBrief.MapBrief[0].fProgress * 100.0f )).ToString() + " %";
 				mbriefMapRate.SetText( briefMapRate );
-
-				mcurrentStatus.InitImage( "GUI_MainMenu02", "banner_briefmap" );
 			}
-			else if( status == MEAccountBriefStatus.MEAccountBrief_MakeFriend )
+			else
 			{
 				mbriefMapChapterName.SetText( string.Empty );
 				mbriefMapRate.SetText( string.Empty );
+			}
 
-				mcurrentStatus.InitImage( "GUI_MainMenu02", "banner_makefriend" );
-			}
-			else if( status == MEAccountBriefStatus.MEAccountBrief_GoActionMap )
+			mcurrentStatus.InitImage( BANNER_ATLAS, bannerName );
+		}
+
+		/// <summary>
+		/// Banner sprite for a brief status, or null when the status has no banner.
+		/// </summary>
+		private static string GetBriefBannerName( MEAccountBriefStatus status )
+		{
+			switch( status )
 			{
-				mbriefMapChapterName.SetText( string.Empty );
-				mbriefMapRate.SetText( string.Empty );
-
-				mcurrentStatus.InitImage( "GUI_MainMenu02", "banner_getcard" );
-			}
-			else if( status == MEAccountBriefStatus.MEAccountBrief_EnhanceCard )
-			{
-				mbriefMapChapterName.SetText( string.Empty );
-				mbriefMapRate.SetText( string.Empty );
-
-				mcurrentStatus.InitImage( "GUI_MainMenu02", "banner_enhance" );
-			}
-			else if( status == MEAccountBriefStatus.MEAccountBrief_RecoverHealth )
-			{
-				mbriefMapChapterName.SetText( string.Empty );
-				mbriefMapRate.SetText( string.Empty );
-
-				mcurrentStatus.InitImage( "GUI_MainMenu02", "banner_heal" );
-			}
-			else if( status == MEAccountBriefStatus.MEAccountBrief_SeasonBattle )
-			{
-				mbriefMapChapterName.SetText( string.Empty );
-				mbriefMapRate.SetText( string.Empty );
-
-				mcurrentStatus.InitImage("GUI_MainMenu02", "banner_seasonbattle");
-			}
-			else if (MEAccountBriefStatus.MEAccountBrief_RandomBoss == status)
-			{
-                mbriefMapChapterName.SetText(string.Empty);
-                mbriefMapRate.SetText(string.Empty);
-
-                mcurrentStatus.InitImage("GUI_MainMenu02" , "banner_randomboss");
+				case MEAccountBriefStatus.MEAccountBrief_Map:
+					return "banner_briefmap";
+				case MEAccountBriefStatus.MEAccountBrief_MakeFriend:
+					return "banner_makefriend";
+				case MEAccountBriefStatus.MEAccountBrief_GoActionMap:
+					return "banner_getcard";
+				case MEAccountBriefStatus.MEAccountBrief_EnhanceCard:
+					return "banner_enhance";
+				case MEAccountBriefStatus.MEAccountBrief_RecoverHealth:
+					return "banner_heal";
+				case MEAccountBriefStatus.MEAccountBrief_SeasonBattle:
+					return "banner_seasonbattle";
+				case MEAccountBriefStatus.MEAccountBrief_RandomBoss:
+					return "banner_randomboss";
+				default:
+					return null;
 			}
 		}
 
